A fight should end once, when every one of its monsters has died. Today the same monster reported as killed twice counts as two deaths, so a fight can finish with a monster still alive, or run its ending twice. A finished fight also keeps responding to its monsters when nobody is listening for completion. Count each monster once, and let a completed fight always stop reacting.

HandleOnHit adds one to _numKilled for every event whose killed flag is true and compares that number with ennemies.Count. The number says how many killed events have arrived, not how many monsters are dead, and the existing comment admits as much. Nothing in the handler's counting looks at which sender raised the event. Whether EnnemyScript can raise a killed hit twice, for example from two hits landing close together, still has to be checked there, but the fight's end should not hang on that promise when the sender is already passed in.

Take three monsters, A, B and C. If A is reported killed twice and B once, _numKilled is 3, the test 3 >= 3 passes, and the ending block runs while C is alive. With a single monster reported twice, the test passes at 1 >= 1 and again at 2 >= 1, so the block that reads _fight.HpGain is entered a second time. If I remember the senders in a set, the first case gives a count of 2 against 3 and the fight goes on until C dies. In the second case the repeat is rejected before the comparison is reached.

A HashSet fits because its Add both records the monster and tells me whether it is new, so the condition stays one line. A flag saying the fight has ended would stop the double ending but not the early one, since the count would still be inflated. Asking each monster whether it is dead would make the result depend on when that state is set relative to the event, which is a new assumption I do not need. The >= comparison stays as it is, so ordinary fights with one killed event per monster end on the same event as before.

CompleteFight has the matching gap at the other end. It sets _fight.Complete always, but detaches HandleOnHit and HandleOnAttack only inside the check for an OnFightComplete listener. MazeScript does remove its listener in places, so a fight completing with none attached is probably reachable, and then its monsters' events still arrive at a fight marked complete. Detaching has nothing to do with who is listening, so I move the loop ahead of the check and leave only the event call conditional. With a listener attached the order is unchanged: Complete is set, the handlers go, then the event is raised. The comment there describes the old coupling and has to be reworded with it.

A test should pin down three things: a repeated killed event for one of several monsters does not finish the fight, a repeat for the last monster does not enter the ending again, and after CompleteFight runs without a listener, a monster's hit or attack no longer reaches the node. A plain run with one killed event per monster and a listener attached should still raise OnFightComplete once.

@@ -21,7 +21,7 @@
 		/// Static, so every FightNode shares one prefab, loaded from Resources on the first Init.
 		/// </summary>
 		private static UnityEngine.Object ennemyPrefab;
-		private int _numKilled = 0;
+		private HashSet<EnnemyScript> _killedEnnemies = new HashSet<EnnemyScript>();
 		private GameObject _camShaker;
 		private FightDefinition _fight;
 		
@@ -144,11 +144,12 @@
 
 		void HandleOnHit(EnnemyScript sender, bool killed)
 		{
-			if (killed)
-			{
-				_numKilled++;
-				// This counts killed events against the spawned total, not which enemies died.
-				if(_numKilled >= this.ennemies.Count)
+			// Add returns false for an enemy that was already counted, so a repeated killed event
+			// neither ends the fight early nor runs its ending again.
+			if (killed && _killedEnnemies.Add(sender))
+			{
+				// This compares the number of distinct dead enemies with the spawned total.
+				if(_killedEnnemies.Count >= this.ennemies.Count)
 				{
 					int hpGain = _fight.HpGain;
 					if(hpGain > 0)
@@ -173,15 +174,15 @@
 		void CompleteFight()
 		{
 			_fight.Complete = true;
-			// Complete is set in every case. The handlers are removed and the event is raised only
-			// when a listener is attached.
+			// Complete is set and the handlers are removed in every case. Only raising the event
+			// depends on a listener being attached.
+			foreach(EnnemyScript lScript in this.ennemies)
+			{
+				lScript.OnHit -= HandleOnHit;
+				lScript.OnAttack -= HandleOnAttack;
+			}
 			if(this.OnFightComplete != null)
 			{
-				foreach(EnnemyScript lScript in this.ennemies)
-				{
-					lScript.OnHit -= HandleOnHit;
-					lScript.OnAttack -= HandleOnAttack;
-				}
 				this.OnFightComplete();
 			}
 		}
